In the material price formula editor, rows can refer to each other in a circle: a row's own formula can name itself, or name a row that already depends on it. Nothing says so when the formula is applied or the page is validated, and such a price can never be worked out. Please refuse a circular formula when it is applied to a row, naming the operands at fault. Stop offering those operands, even if their formulas are not switched on. Validation should also fail, before changing any row, and list the looping rows that are in use or feed the main formula.

Formulas in this editor refer to other rows by name, so a template is really a small graph: each row points at the rows its formula mentions. The page lets a user build that graph one row at a time and never looks at its shape. If a row ends up depending on itself, directly or through others, there is no order in which the values can be worked out, and the user deserves to hear that while the formula is still in front of them.

MaterialExpressChild is where a loop normally gets in. The operand list it hands to VmEditCreate leaves out only rows whose Name equals master.Name, so the shortest loop is discouraged and every longer one is on offer. The apply command then copies Vmchild.Formula onto master.Formula with no test at all. The expression is probably free text as well, so even the self-reference that the list avoids can be entered by hand.

Take three rows: A with the formula "B+C", B with "C*2", and C with none. Opening C today offers both A and B. If the user enters "A-B" and applies it, the assignment simply happens, and now A needs C while C needs A. Under the new lines the names that depend on C come out as C, A and B, so neither A nor B is offered. If "A-B" is entered anyway, the command reports A and B as the operands at fault and returns before the assignment, leaving C without a formula.

The central question is therefore "which rows depend on this name?", and I put it in QueryDependents. It starts from a set holding just the name and keeps adding rows whose formula mentions anything already in the set, until a full pass adds nothing. The set can only grow and is bounded by the names in the template plus the starting one, so it ends even when the saved data already contains a loop. A plain recursive walk would need its own protection against exactly the thing I am looking for, which is why I prefer the growing set.

The result includes the starting name itself. That lets the operand list use one test, membership in the set, and still drop the edited row and every row sharing its name, as it does now. It also means the edited row's old formula has no influence on the answer: its name is in the set from the start, so whatever that formula says adds nothing. I can ask the question before the new formula is stored, with no need to assign it first and roll back afterwards.

QueryOperandsLeadTo is the second half: given a formula and a name, it returns the operands that are that name or lead to it. For the apply command I pass the child formula and master.Name. I deliberately report only loops that pass through the row being edited. If two other rows already form a loop, refusing an unrelated change would be confusing, and the user could not repair that loop from this dialog anyway. A blank formula has no operands, so clearing a row is always allowed, which is also the easiest way to break an existing loop.

Guarding the dialog alone is not enough. A template may already hold a loop, and renaming a row can close one without any formula being applied. So check needs the same test. There a row is on a loop when its own formula has an operand leading back to its own name. In the example with C set to "A-B", all three rows qualify, and the message shows each with its formula.

Position matters in check. Its first act today is to call GetUseFormulaItems with the main formula and switch UseFormula on for the rows that come back with a formula. That method presumably follows references from row to row, and whether it copes with a loop still has to be checked. I put the loop test ahead of it, so the walk is never started on circular rows that feed the main formula, and a refused template keeps its UseFormula flags as they were. The consequence is that when several things are wrong at once, the loop message comes first.

I do not want validation to reject rows that play no part in the price. A pair of rows referring to each other, neither in use nor reached from the main formula, is harmless, and failing on it would block templates for no benefit. So a looping row counts only if UseFormula is set or the main formula leads to it. The second condition is the same helper again, called with VmEditPage.Formula. It has to be there because the flags have not yet been brought up to date at that point.

One choice is slightly strict. Dependencies are followed through any row with a non-blank formula, whether or not UseFormula is set on it. Since check switches such rows on as soon as the main formula reaches them, a dormant formula can become live without the user touching it, so treating it as a real dependency is the safer reading. Someone who wants to reverse the direction between two rows has to clear one formula before filling in the other.

Two details in the messages and parsing are intentional. The loop message prints m.Formula, the text as entered, because a flattened form would probably have to expand references and could itself run round the circle. Operands are taken with SplitOperationIgnoreNumber, which the file already uses for operand names. Rows sharing a name are treated as one node, since a formula has no means of telling them apart.

Tests should pin down the three-row example from both sides: "A-B" on C is refused with C unchanged, while B still offers C and accepts "C*3". A row naming itself must be refused, and a blank formula accepted. For check, a loop under the main formula must return false without altering any UseFormula flag, and an unused loop that the main formula does not reach must not trigger the loop message. The helpers rescan the template for each row, which is quadratic or a little worse, but a price template is probably a few dozen rows at most, so I leave it simple.

@@ -2,6 +2,8 @@
  * Builds a material budget price formula editor from an expression editor paired with a tree grid
  * of formula rows for the current template. It wires toolbar commands to add, remove, show or
  * hide, revert and switch templates, and opens a modal child editor for each row's own formula.
+ * Formulas refer to other rows by Name; a formula that leads back to its own row is refused when
+ * it is applied and again in check.
  * The template id lives on the shared dbProject.MaterFormulaManage, and QueryFormuals re-reads the
  * cache through it on every enumeration. As a result, template switching, reloading and validation
  * all see the current rows. The constructor must run VmEditCreate before the toolbar wiring,
@@ -86,6 +88,33 @@
             get => dbCache.Items<RcjMaterialMasterFormual>().Where(m => m.Template_ID == Tid).OrderBy(m => m.ODR);
         }
 
+        /// <summary>
+        /// 查询直接或间接引用指定名称的公式名称(包含该名称自身)
+        /// </summary>
+        /// <param name="Name">公式名称</param>
+        /// <returns></returns>
+        private HashSet<string> QueryDependents(string Name)
+        {
+            var rows = QueryFormuals.Where(m => !string.IsNullOrWhiteSpace(m.Formula))
+                .Select(m => new { m.Name, Operands = m.Formula.SplitOperationIgnoreNumber().ToArray() }).ToList();
+            var names = new HashSet<string>() { Name };
+            // Repeats until a whole pass adds no name. The set only grows, so this also ends when
+            // the rows already contain a loop.
+            var count = 0;
+            while (count != names.Count)
+            {
+                count = names.Count;
+                foreach (var row in rows)
+                {
+                    if (row.Operands.Any(o => names.Contains(o)))
+                    {
+                        names.Add(row.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
         public MaterialFormulaEditorPageViewModel(IUnityContainer Container) : base(Container)
         {
             // Mode 0 builds the main editor with the full column set. Its starting formula comes
@@ -274,9 +303,11 @@
         /// <param name="master"></param>
         public void MaterialExpressChild(RcjMaterialMasterFormual master)
         {
-            // Leaves the edited row out of the operand list by Name. Every row sharing that name
-            // is dropped too.
-            var ll_t = QueryFormuals.Where(m => m.Name != master.Name);
+            // Leaves the edited row out of the operand list by Name, together with every row that
+            // depends on it, because using one of those would close a loop. Every row sharing a
+            // left-out name is dropped too.
+            var ll_dependents = QueryDependents(master.Name);
+            var ll_t = QueryFormuals.Where(m => !ll_dependents.Contains(m.Name));
             var (Vmchild, tchild) = VmEditCreate(1, ll_t, $"{master.Name}计算公式", master.Formula);
 
             // The child tree hides its toolbar, so the dialog offers no add, remove or template
@@ -290,6 +321,13 @@
             {
                 try
                 {
+                    // A circular formula is refused before the row is touched.
+                    var ll_operands = QueryOperandsLeadTo(Vmchild.Formula, master.Name);
+                    if (ll_operands.Count != 0)
+                    {
+                        Messagebox.MessageShow($"公式不能循环引用，以下计算项引用了当前公式：\r\n{string.Join("\r\n", ll_operands)}", MessageBoxImage.Error);
+                        return;
+                    }
                     master.Formula = Vmchild.Formula;
                     VmTree.ViewTree.CommitEditing();
                     VmTree.RefreshData();
@@ -318,10 +356,20 @@
         /// <returns>所有验证是否全部通过</returns>
         public bool check()
         {
-            // Before validating, rows that GetUseFormulaItems returns for the main formula are
-            // marked UseFormula if they have a non-blank formula. This change stays even when a
-            // later check fails. The checks then run in order, and the first failure shows its
-            // message and returns false.
+            // Loops are checked first, before any row is changed and before GetUseFormulaItems
+            // follows the references. Only rows in use or feeding the main formula count. The
+            // message shows Formula as entered.
+            var ll_loops = QueryFormuals.Where(m => QueryOperandsLeadTo(m.Formula, m.Name).Count != 0
+                && (m.UseFormula || QueryOperandsLeadTo(VmEditPage.Formula, m.Name).Count != 0)).ToList();
+            if (ll_loops.Count != 0)
+            {
+                Messagebox.MessageShow($"以下公式不正确(循环引用)：\r\n{string.Join("\r\n", ll_loops.Select(m => $"{m.Name}:{m.Formula}"))}", MessageBoxImage.Error);
+                return false;
+            }
+            // Next, rows that GetUseFormulaItems returns for the main formula are marked
+            // UseFormula if they have a non-blank formula. This change stays even when a later
+            // check fails. The remaining checks then run in order, and the first failure shows
+            // its message and returns false.
             foreach (var item in dbProject.MaterFormulaManage.GetUseFormulaItems(QueryFormuals, VmEditPage.Formula)
                 .Select(m => m.Value).Where(m => !string.IsNullOrWhiteSpace(m.Formula) && !m.UseFormula))
             {
@@ -403,6 +451,22 @@
                 }
             }
             System.Console.WriteLine("-------------------------------------");
+        }
+
+        /// <summary>
+        /// 查询公式中直接或间接引用指定名称的计算项
+        /// </summary>
+        /// <param name="Formula">公式</param>
+        /// <param name="Name">公式名称</param>
+        /// <returns>没有时返回空列表</returns>
+        private List<string> QueryOperandsLeadTo(string Formula, string Name)
+        {
+            if (string.IsNullOrWhiteSpace(Formula))
+            {
+                return new List<string>();
+            }
+            var dependents = QueryDependents(Name);
+            return Formula.SplitOperationIgnoreNumber().Where(m => dependents.Contains(m)).Distinct().ToList();
         }
 
         /// <summary>
